When the tracking executable is already running, VerifyAndStartTrackingRQM never applies changed settings. The registry is written only when no tracking process exists, so a new port, server address, SSL flag, spool temp path or job-keeping option has no effect until someone stops the process by hand. A running tracker whose stored values no longer match the current settings should be stopped, given the new values and started again. If the old process cannot be stopped, the next call should try again. A tracker whose stored settings match must not be restarted for this reason, and nothing should be rewritten for it.

VerifyAndStartTrackingRQM decides everything on whether a tracking process exists. If none does, it calls VerifyAndCreateRegistryForRQMTracking and then StartTrackingRQM. If one does, the only question left is whether the pipe answers, and the class comment says that even a failed pipe check leads to a relaunch without rewriting the registry. A healthy tracker therefore keeps the values it was first given, whatever the settings object says later.

Take a stored ClientPort of 5000 and a PopupPort that is now 5050, with the tracker running. Under the present lines the first condition is false, control goes to the pipe check, and 5000 stays in the registry whichever way that check turns out. Under the new lines the second condition compares 5000 with 5050, finds a difference, stops the tracker, writes 5050 and launches it again. On the next call both sides read 5050, so the method falls through to the pipe check as it does today.

The simplest alternative is to write the registry on every call. That does not tell me whether a restart is needed, and it would also overwrite fixed values such as AutoAddNewPrinters on a machine where someone has adjusted them while the tracker runs. Remembering the last written settings in a field is no better: the field starts empty whenever the service restarts, while the tracker is a separate process and can outlive it. The registry is the record of what was last handed over, so I compare against that.

I give VerifyAndCreateRegistryForRQMTracking an optional verifyOnly argument and a bool result instead of opening the key in a second method. The key path and the 32-bit view then stay in one place, and the existing call without arguments still performs the full write. With verifyOnly the method returns before the first SetValue. It still goes through CreateSubKey, so it needs write access and creates a missing key, which I accept because a key without values has to count as out of date anyway.

The comparison covers only values that come from the settings object: the two port entries and the URL built from the popup port, the tracking server's address, port and SSL flag, the spool temp path, and the three options about profiles and kept jobs. Constants are left out, since a changed setting can never alter them. The cost is that these names and expressions exist both in StoredSettingsDiffer and in the writes further up, so a comment asks for them to be kept in step. I should check each pair against its SetValue call, because a mismatch in one name would make the tracker look out of date forever.

I compare the values as text. SetValue stores an int as a DWORD and most other scalar types as a string, so a port held in some other numeric type would come back as a string and never equal the original object. With ToString on both sides, a stored 443 matches a current 443 whatever its type. The match is ordinal, so a server address that differs only in case triggers one restart, after which the stored text is the current text. A value that is missing from the key counts as a difference.

A null setting needs its own rule. SetValue throws on null, so the write would stop partway, be logged, and leave later values old. If the server port had changed at the same time, every call would see the same difference and restart the tracker again without ever settling. So if any compared value is null, the check reports no difference and the running tracker is left alone. An empty string is not null and can be stored and compared normally.

The order of the restart matters. If the new values went in before the kill and the old process survived, the registry would match on the next call and the pending restart would be forgotten. I therefore kill first, look again with RQMTrackingIsRunning, and write and launch only when nothing is left. If an instance survives, the stored values stay old and the next call tries again.

A failure while checking is caught by the method's existing handler, logged, and reported as false, so the pipe check still runs. That does mean a service without write access to the key now logs an error on each call while the tracker runs, which seems fair because it could not apply a new setting either. One thing still has to be checked: if the tracker itself rewrites any of the compared values, it would be restarted on every call. It probably only reads them.

A test should pin down that matching values cause no kill and no write, that changing one setting causes exactly one restart with the new value stored beforehand, and that the following call is quiet. It should also cover a missing value, a null address and a process that survives the kill, where the stored values must remain unchanged. Since the process and registry calls are made directly, this probably has to be an integration test on a machine where the key may be altered.

@@ -2,14 +2,17 @@
  * Keeps an external tracking executable running next to this service and configured for it.
  * VerifyAndStartTrackingRQM is the entry point. When no process with the tracking name exists, it
  * writes the tracking settings into the 32-bit HKLM registry view and then launches the
- * executable. When the process exists but the pipe check through RQMTrackConnector fails, it kills
- * every instance and relaunches without rewriting the registry. Ports, SSL flag, server address
+ * executable. When the process exists but the stored settings no longer match the current ones, it
+ * kills every instance, writes the settings again and relaunches. Otherwise, when the pipe check
+ * through RQMTrackConnector fails, it kills every instance and relaunches without rewriting the
+ * registry. Ports, SSL flag, server address
  * and temp paths all come from the MellaTiaSettings given to the constructor. The other public
  * methods are standalone helpers for service status, old-config cleanup and shared data folders.
  */
 using DalvoZa.LogManagement;
 using DalvoZa.Popup.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,12 +64,24 @@
         {
             try
             {
-                // The registry is written only on this branch; the restart branch below keeps
-                // whatever values are already stored.
+                // The registry is written on this branch and on the changed-settings branch; the
+                // pipe branch at the end keeps whatever values are already stored.
                 if (!RQMTrackingIsRunning())
                 {
                     VerifyAndCreateRegistryForRQMTracking();
                     StartTrackingRQM();
+                }
+                else if (VerifyAndCreateRegistryForRQMTracking(true))
+                {
+                    LogHelper.LogInformation("trackRQMHelper:VerifyAndStartTrackingRQM : Settings changed, restarting RQM tracking.");
+                    KillTracking();
+                    // If an instance survived, the old values stay stored so that the next call
+                    // still sees the difference and tries again.
+                    if (!RQMTrackingIsRunning())
+                    {
+                        VerifyAndCreateRegistryForRQMTracking();
+                        StartTrackingRQM();
+                    }
                 }
                 else
                 {
@@ -253,8 +268,11 @@
             return updateValFlag;
         }
 
-        private void VerifyAndCreateRegistryForRQMTracking()
-        {
+        // Returns whether the stored settings differed from the current ones. With verifyOnly no
+        // value is written.
+        private bool VerifyAndCreateRegistryForRQMTracking(bool verifyOnly = false)
+        {
+            bool settingsDiffer = false;
             try
             {
                 int autoCleanupFiles = 0x18;
@@ -281,10 +299,16 @@
                 // WOW6432Node, where 32-bit readers see these values.
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    // CreateSubKey opens the key when it already exists, so each run overwrites
-                    // the values below instead of failing. It needs write access to HKLM.
+                    // CreateSubKey opens the key when it already exists, so a writing run overwrites
+                    // the values below instead of failing. It always needs write access to HKLM.
                     using (RegistryKey subKeyTracking = baseKey.CreateSubKey("SOFTWARE\\Abacus\\Abacus Tracking"))
                     {
+                        settingsDiffer = StoredSettingsDiffer(subKeyTracking);
+                        if (verifyOnly)
+                        {
+                            return settingsDiffer;
+                        }
+
                         subKeyTracking.SetValue("AutoAddNewPrinters", 0);
                         // 0x48 is 72 hours.
                         subKeyTracking.SetValue("CleanupScheduleHours", 0x48);
@@ -337,6 +361,41 @@
             {
                 LogHelper.LogException(exception, "ServiceHandler:VerifyAndCreateRegistryForRQMTracking : Failed.");
             }
+
+            return settingsDiffer;
+        }
+
+        // Compares only the values that come from the settings object. Keep the names and values in
+        // step with the writes in VerifyAndCreateRegistryForRQMTracking.
+        private bool StoredSettingsDiffer(RegistryKey trackingKey)
+        {
+            var currentValues = new Dictionary<string, object>
+            {
+                { "ClientPort", _currentSettings.PopupPort },
+                { "ServerAddress", _currentSettings.RQMTrackServerAddress },
+                { "ServerPort", _currentSettings.RQMTrackServerPort },
+                { "IsSSL", _currentSettings.RQMTrackServerUseSSL ? 1 : 0 },
+                { "SplTempPath", _currentSettings.RQMSplTempPath },
+                { "RQMPort", _currentSettings.PopupPort },
+                { "RQMUrl", GetTrackingAPIURL() },
+                { "CheckProfileAfterPrint", _currentSettings.RQMRefreshProfileAfterPrint ? 1 : 0 },
+                { "RQM_KeepJobInClient", _currentSettings.RQMKeepJobInClient ? 1 : 0 },
+                { "RQM_KeepJobInServer", _currentSettings.RQMKeepJobInServer ? 1 : 0 }
+            };
+
+            // SetValue throws on null, so a restart could not store these settings and would be
+            // repeated on every call.
+            if (currentValues.Values.Any(value => value == null))
+            {
+                return false;
+            }
+
+            // Compared as text because SetValue stores most types other than int as a string.
+            return currentValues.Any(pair =>
+            {
+                object storedValue = trackingKey.GetValue(pair.Key);
+                return storedValue == null || !storedValue.ToString().Equals(pair.Value.ToString());
+            });
         }
 
         /// <summary>
